The lookup container pairs each "Has…Lov" request flag with a details list, but nothing ties the two together. A caller that asked for, say, the user and response-template lookups cannot tell in one step whether those lists actually arrived. It has to compare every flag with its list by hand, and if it skips that, code that wraps a list in a new List throws on a null one. We want the container to report which lookups were requested but still have no details, so callers can check before they use the data.

Today the class is a plain bag of fields. It has twelve BaseMaster lists, one ReferenceCodes list and a user type, plus thirteen nullable request flags, one per lookup, including HasLocationAgentLov. The comments say outright that every list stays null until someone assigns it and that nothing keeps a flag in step with its list. The class holds no logic at all: every member is a pass-through property.

That gap matters in practice. Elsewhere the program sets several flags to true, such as HasUserMasterLov and HasResponseTemplateLov, and HasSupportGroupExecutiveLov and HasLocationAgentLov in user mode. Later it reads the matching lists. One consumer builds a new List<BaseMaster> from UserMasterLovDetails, which throws if that list is still null. Any caller that wants to be safe must know the pairing of thirteen flags and lists and write the comparison itself. The pairing is knowledge this class already owns, so the check belongs here.

I am adding one public method that returns the names of the details properties whose flag is exactly true while the list is still null. A small private static helper does the per-lookup test, so the method is thirteen one-line calls in the same order as the flag fields. It does not hide one of thirteen near-identical if blocks. I use nameof for the names. That keeps them in line with the real property names if anything is ever renamed, and it gives callers something they can log or match against.

The class suggests other options. One is a computed property such as a "complete" flag. I am avoiding properties on purpose. The stub server returns the object straight from an Ok(...) call, so it is probably JSON-serialized by public properties, and a new getter would add a field to the wire shape. A method is not serialized by either the field-based binary formatter the class comment warns about or a property-based JSON serializer, so the stored and transmitted shape stays exactly as it is. No new fields are added for the same reason. I am also not making the flags follow the lists automatically, because the comment says each is set on its own and callers depend on that.

On edge cases, only true counts as a request. Null means the flag was never set and false means it was not asked for, so neither is reported, whatever the list holds. An empty but non-null list is a real answer, perhaps no rows, and is not reported as missing. A list that is present while its flag is false or null is also ignored, because this reports missing requested data, not surplus. ReferenceCodeDetails holds ReferenceCodes rather than BaseMaster, so the helper takes the list as object and only compares it to null. The result is always a new list, empty when nothing is missing, so callers never need a null check on it.

Take a domain set up the way the global setup does outside user mode. HasUserMasterLov and HasResponseTemplateLov are true, HasReferenceCodeLov is left null, every other flag is false, and a response filled only ResponseTemplateLovDetails. Today nothing in the class says anything, and wrapping UserMasterLovDetails throws later. With the new method the call returns a single entry, "UserMasterLovDetails". A fresh new CommonDomain() with no flags set returns an empty list, because every flag is null.

Two comments need care. The list comment should point readers to the new check, since it tells them to handle null. The flag comment should say that only true counts as a request for that check. The remark that each flag must be set on its own stays true, because the method only reads.

Tests should pin down these cases: a true flag with a null list is reported, a true flag with an empty list is not, null and false flags are never reported whatever the list, the reference-code pairing works despite its different element type, and all thirteen names come back in declaration order when every flag is true on a fresh object.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Every list starts null and stays null until a caller assigns it. Readers must handle
-        /// null, not just an empty list.
+        /// null, not just an empty list. GetRequestedLovsWithoutDetails names the lookups whose
+        /// flag is true but whose list is still null.
         /// </summary>
         private List<BaseMaster> applicationMasterLovDetails;
         private List<BaseMaster> categoryMasterLovDetails;
@@ -51,6 +52,7 @@
         /// <summary>
         /// These flags are nullable, so null (never set) is distinct from false. Nothing here keeps
         /// a flag in step with its matching details list, so each must be set on its own.
+        /// Only a flag that is true counts as a request when checking for missing details.
         /// </summary>
         private bool? hasApplicationMasterLov;
         private bool? hasCategoryMasterLov;
@@ -84,5 +86,37 @@
         public bool? HasModuleMasterLov { get => hasModuleMasterLov; set => hasModuleMasterLov = value; }
         public bool? HasCategoryMasterLov { get => hasCategoryMasterLov; set => hasCategoryMasterLov = value; }
         public bool? HasApplicationMasterLov { get => hasApplicationMasterLov; set => hasApplicationMasterLov = value; }
+
+        /// <summary>
+        /// Returns the names of the details properties whose request flag is true while the list
+        /// itself is still null. An empty list counts as delivered. The result is never null and
+        /// follows the order in which the flags are declared.
+        /// </summary>
+        public List<string> GetRequestedLovsWithoutDetails()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, hasApplicationMasterLov, applicationMasterLovDetails, nameof(ApplicationMasterLovDetails));
+            AddIfMissing(missing, hasCategoryMasterLov, categoryMasterLovDetails, nameof(CategoryMasterLovDetails));
+            AddIfMissing(missing, hasModuleMasterLov, moduleMasterLovDetails, nameof(ModuleMasterLovDetails));
+            AddIfMissing(missing, hasProgramMasterLov, programMasterLovDetails, nameof(ProgramMasterLovDetails));
+            AddIfMissing(missing, hasReferenceCodeLov, referenceCodeDetails, nameof(ReferenceCodeDetails));
+            AddIfMissing(missing, hasSubCategoryMasterLov, subCategoryMasterLovDetails, nameof(SubCategoryMasterLovDetails));
+            AddIfMissing(missing, hasSupportGroupMasterLov, supportGroupMasterLovDetails, nameof(SupportGroupMasterLovDetails));
+            AddIfMissing(missing, hasSupportNatureMasterLov, supportNatureMasterLovDetails, nameof(SupportNatureMasterLovDetails));
+            AddIfMissing(missing, hasSupportTypeMasterLov, supportTypeMasterLovDetails, nameof(SupportTypeMasterLovDetails));
+            AddIfMissing(missing, hasUserMasterLov, userMasterLovDetails, nameof(UserMasterLovDetails));
+            AddIfMissing(missing, hasResponseTemplateLov, responseTemplateLovDetails, nameof(ResponseTemplateLovDetails));
+            AddIfMissing(missing, hasSupportGroupExecutiveLov, supportGroupExecutiveLovDetails, nameof(SupportGroupExecutiveLovDetails));
+            AddIfMissing(missing, hasLocationAgentLov, locationAgentLovDetails, nameof(LocationAgentLovDetails));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool? requested, object details, string name)
+        {
+            if (requested == true && details == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
